Only the string-by-ID value lookup retries its native call, and its limit of three attempts is fixed. The list, file and photo lookups by ID, and the three lookups by name, give up after one failed call, and no caller can ask for more or fewer attempts. A caller reading a value that the native side may not have ready yet has no way to retry without repeating the whole call itself. Every value lookup should let the caller choose how many attempts to make. Existing calls must keep today's counts and results.

Today `GetDataStringValueByID` and the six lookups after it all do the same job. Each starts an `IntPtr` handle at zero and calls one `Job...ValueBy...` routine that fills the handle by reference. On success it decodes the handle with `Marshal.PtrToStringUni`. On failure it writes `string.Empty` and returns false. The only real difference between them is the string-by-ID lookup. It wraps that call in a loop of three attempts, returns on the first success, and does not reset the handle between attempts. The other six call once.

That leaves two awkward points. The count of three is written into the loop, so a caller that wants one quick try, or five patient ones, cannot ask for either. And the retry exists for only one of seven lookups. If the native side can fail for a moment on a string value, it can probably do the same for a list, file or photo value. A caller that wants those retried has to repeat the call itself, with its own empty-string handling each time. The callers I know of read string, file, photo and list values by ID one after another for the same parameter id. Only the first of those reads gets any retry today.

What I want is one optional attempt count on all seven lookups. Each keeps its current default, so a call written today makes exactly the same native calls as before: three for the string-by-ID lookup and one for the others. Optional trailing parameters leave every existing call site compiling unchanged, and because the defaults match today's behaviour, those call sites also get the same results.

The loop itself should live in one private helper rather than be copied into seven methods. The helper takes the lookup to run, the attempt count and an out string. It starts the handle at zero, tries up to the count, decodes on the first success, and writes `string.Empty` and returns false after the last failure. That is the existing string-by-ID body with the literal 3 replaced by the parameter. Each public method then becomes a single call that passes a lambda wrapping its own native routine.

The lambda needs a delegate whose argument is `ref IntPtr`, because the native routines fill the handle by reference. `Func` cannot express that, so I declare a small private delegate type next to the helper. Its lambdas only capture `dataSet`, `id` or `key`, which are ordinary value parameters. A lambda cannot capture the method's own `ref` or `out` string parameter, and that is why the helper hands the decoded string back through `out` instead of the lambda writing it. Passing the caller's `ref string value` as an `out` argument is legal, and it fits: every path of the helper assigns it, as every path of the current methods does.

The code suggests two other ways of doing this. The first is to copy the retry loop into each lookup. That gives seven copies of the same loop, and they could drift apart. The second is a static setting for the attempt count. The header comment says no state is kept between calls and that every object is passed straight through. A global count would break that, and it would let one caller change how another caller's lookups behave. A per-call argument keeps the class stateless and the header comment true.

Zero or a negative count would mean the native routine is never called. Returning false with an empty string in that case would look exactly like a lookup that was tried and failed, which hides a mistake by the caller. So the helper throws `ArgumentOutOfRangeException` naming `attempts` before any native call. No existing caller can reach this, because the defaults are 3 and 1. `System` is already imported, so nothing new is needed to throw it.

The rule about not resetting the handle stays. The current loop passes whatever the previous attempt left in the handle to the next attempt, and I keep that rather than change what the native side sees on a retry. I carry the note about it into the helper's comment, so the lookups that gain retries are covered by the same warning.

Some comments have to follow the code. The string-by-ID comment describes "up to three times" and the worked case of attempts 0 and 1 failing and attempt 2 succeeding. That stays true for the default, and I reword it so the three reads as a default. The list-by-ID comment says there is no retry. It becomes "a single native call unless more attempts are asked for". The list-by-name comment says the key is handed over as given, and it now also says this happens on every attempt. The doc comment above `GetDataStringValueByName` compares its int id and out parameter with the key-based lookups. It stays correct, because the attempt count goes after the out parameter and nothing else about the signature changes.

Take `GetDataFileValueByID(set, 7, ref v)` where the native routine fails on the first call and succeeds on the second with a handle to "a.txt". Today that makes one call and returns false, and v is "". With the new lines and no count given it does the same: one call, false, "". With `attempts: 2` it makes two calls and returns true with v equal to "a.txt". Take `GetDataStringValueByID(set, 7, ref v)` where all calls fail. Today and with the default it makes three calls and returns false with v equal to "". With `attempts: 1` it makes one call with the same result.

A failure is still a false return, and nothing new is thrown on that path. The only new exception is for a count below one. If the native routine itself throws, the exception leaves through the lambda and the helper to the caller, as it leaves the method today. The decoded value on success is still `PtrToStringUni` of the handle. A success that leaves the handle at zero still gives null, as the existing comment on `GetDataSetName` explains for that method.

The data-set name, point properties and operator lookups also turn handles into strings. They are not single-value lookups, and they do not share this pattern: the point properties and operator lookups fill records and copy some fields even on failure. I leave them alone, because a retry count there would raise questions about partial copies that this task does not ask about.

A test should pin down the following. The default counts make exactly three native calls for the string-by-ID lookup when every call fails, and one for each of the other six on both success and failure. A larger count stops at the first success and makes no further calls. After all attempts fail, the value is an empty string and the result is false, whatever the value held before. A count of zero or less throws before any native call is made. And a ref value that went in non-empty comes back overwritten on both paths, as it does today.

@@ -302,105 +302,83 @@
 		return result;
 	}
 
-	public static bool GetDataStringValueByID(DataSetObject dataSet, int id, ref string value)
-	{
+	private delegate bool HandleLookup(ref IntPtr handle);
+
+	/// <summary>
+	/// Runs one value lookup up to attempts times and decodes the handle of the first success.
+	/// When every attempt fails, value is an empty string, not null.
+	/// </summary>
+	private static bool ReadValueHandle(HandleLookup lookup, int attempts, out string value)
+	{
+		// A count below one would make no native call at all, so it is refused rather than
+		// reported as an ordinary failed lookup.
+		if (attempts < 1)
+		{
+			throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+		}
 		IntPtr handle = IntPtr.Zero;
-		// The lookup is tried up to three times, and the first success returns at once. If
-		// attempts 0 and 1 fail and attempt 2 succeeds, three native calls are made. handle is not
-		// reset between attempts.
-		for (int attempt = 0; attempt < 3; attempt++)
-		{
-			if (JobGetDataStringValueByID(dataSet, id, ref handle))
+		// The first success returns at once. handle is not reset between attempts, so each retry
+		// hands the native routine whatever the previous attempt left in it.
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			if (lookup(ref handle))
 			{
 				value = Marshal.PtrToStringUni(handle);
 				return true;
 			}
 		}
-		// This is reached only after all three attempts fail.
+		// This is reached only after every attempt fails.
 		value = string.Empty;
 		return false;
 	}
 
-	public static bool GetDataListValueByID(DataSetObject dataSet, int id, ref string value)
-	{
-		IntPtr handle = IntPtr.Zero;
-		// Unlike the string lookup, this one makes a single native call with no retry.
-		if (!JobGetDataListValueByID(dataSet, id, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
-	}
-
-	public static bool GetDataFileValueByID(DataSetObject dataSet, int id, ref string value)
-	{
-		IntPtr handle = IntPtr.Zero;
-		// Same single-call pattern, keyed by an int id, with an empty string on failure.
-		if (!JobGetDataFileValueByID(dataSet, id, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
-	}
-
-	public static bool GetDataPhotoValueByID(DataSetObject dataSet, int id, ref string value)
-	{
-		IntPtr handle = IntPtr.Zero;
-		// The photo value is read the same way: a single call, then a UTF-16 read of the handle on
-		// success.
-		if (!JobGetDataPhotoValueByID(dataSet, id, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
+	public static bool GetDataStringValueByID(DataSetObject dataSet, int id, ref string value, int attempts = 3)
+	{
+		// The string lookup is tried up to three times by default. If attempts 0 and 1 fail and
+		// attempt 2 succeeds, three native calls are made.
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataStringValueByID(dataSet, id, ref handle), attempts, out value);
+	}
+
+	public static bool GetDataListValueByID(DataSetObject dataSet, int id, ref string value, int attempts = 1)
+	{
+		// Unlike the string lookup, this one makes a single native call unless more attempts are
+		// asked for.
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataListValueByID(dataSet, id, ref handle), attempts, out value);
+	}
+
+	public static bool GetDataFileValueByID(DataSetObject dataSet, int id, ref string value, int attempts = 1)
+	{
+		// Same single-call default, keyed by an int id, with an empty string on failure.
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataFileValueByID(dataSet, id, ref handle), attempts, out value);
+	}
+
+	public static bool GetDataPhotoValueByID(DataSetObject dataSet, int id, ref string value, int attempts = 1)
+	{
+		// The photo value is read the same way: a single call by default, then a UTF-16 read of
+		// the handle on success.
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataPhotoValueByID(dataSet, id, ref handle), attempts, out value);
 	}
 
 	/// <summary>
 	/// This takes an int id and returns through an out parameter, unlike the ByName lookups below,
 	/// which take a string key and use ref.
 	/// </summary>
-	public static bool GetDataStringValueByName(DataSetObject dataSet, int id, out string value)
-	{
-		IntPtr handle = IntPtr.Zero;
-		if (!JobGetDataStringValueByName(dataSet, id, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
-	}
-
-	public static bool GetDataListValueByName(DataSetObject dataSet, string key, ref string value)
-	{
-		IntPtr handle = IntPtr.Zero;
-		// key is handed to the native call as given. value is overwritten on both paths.
-		if (!JobGetDataListValueByName(dataSet, key, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
-	}
-
-	public static bool GetDataFileValueByName(DataSetObject dataSet, string key, ref string value)
-	{
-		IntPtr handle = IntPtr.Zero;
+	public static bool GetDataStringValueByName(DataSetObject dataSet, int id, out string value, int attempts = 1)
+	{
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataStringValueByName(dataSet, id, ref handle), attempts, out value);
+	}
+
+	public static bool GetDataListValueByName(DataSetObject dataSet, string key, ref string value, int attempts = 1)
+	{
+		// key is handed to the native call as given, on every attempt. value is overwritten on
+		// both paths.
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataListValueByName(dataSet, key, ref handle), attempts, out value);
+	}
+
+	public static bool GetDataFileValueByName(DataSetObject dataSet, string key, ref string value, int attempts = 1)
+	{
 		// The file lookup by key follows the same shape: an empty string on failure, the decoded
 		// pointer on success.
-		if (!JobGetDataFileValueByName(dataSet, key, ref handle))
-		{
-			value = string.Empty;
-			return false;
-		}
-		value = Marshal.PtrToStringUni(handle);
-		return true;
+		return ReadValueHandle((ref IntPtr handle) => JobGetDataFileValueByName(dataSet, key, ref handle), attempts, out value);
 	}
 }
